Before writing a new mod list, the profile editor copies the profile to a backup file next to it. Nothing in the program can use that backup again: a user who wants the previous mod list back has to find and rename the file by hand. The editor should be able to tell whether a backup exists for a profile and restore the profile from it. The backup naming and the effect of applying a mod list should stay exactly as they are.

Today `Apply` reads the profile through `SiiFile.Read`, refuses binary files, and then copies `profile.SiiPath` to `profile.SiiPath + ".convoybak"` with overwrite enabled. Only then does it write the result of `SetActiveMods`. The backup is the only safety net if the new mod list breaks the save. Yet the suffix is an inline literal, and no code reads the file back. The class offers half an undo: it makes the copy but cannot restore it.

I want three public members with one purpose. `BackupPath` returns the backup location. `HasBackup` lets a caller enable or disable an undo action. `Restore` copies the backup back over the profile. The suffix becomes a private constant, `BackupSuffix`, and `Apply` builds its path through `BackupPath`, so writing and restoring cannot drift apart. I considered having the caller compute the path with the same string, but that copies the `.convoybak` literal into other code. I also considered letting `Apply` return the backup path, but that changes the signature callers rely on.

`Restore` is a plain file copy and does not go through `SiiFile.Read`. The backup is a byte-for-byte copy of whatever the profile was before `Apply`. That was always the text format, because `Apply` throws before copying if the format is not `SiiFormat.Text`. Parsing it again would add nothing. If no backup exists, `Restore` throws `FileNotFoundException` with a German message in the style of the existing exceptions and the backup path as the file name, so the caller can show what is missing. I keep the backup after restoring. Calling `Restore` twice then gives the same result, so a second call by accident does no harm.

One behaviour stays unchanged and needs to be stated plainly: `File.Copy(..., true)` still overwrites the backup on every `Apply`. `Restore` therefore returns to the state before the most recent `Apply`, not to the state before the first one. The doc comments say this, so nobody expects a full history. Keeping the very first backup would change what `Apply` does today, and this task does not ask for that.

Example: a profile at `.../profile.sii` with ` active_mods: 1` and ` active_mods[0]: "a|A"`. Applying mods B and C writes ` active_mods: 2` plus two entries, and copies the old text to `.../profile.sii.convoybak`, both today and after the change. Today there is no way back short of renaming the file by hand. With the change, `HasBackup` returns true, and `Restore` puts the single `a|A` entry back while the backup stays in place. For a profile that was never applied, `HasBackup` is false and `Restore` throws instead of silently doing nothing.

A test should apply a list to a temporary text profile and check that `BackupPath` points to the existing `.convoybak` file. It should then call `Restore` and compare the profile bytes with the original. A second test should call `Restore` on a profile without a backup and expect `FileNotFoundException`. The class summary and a new summary on `Apply` mention the backup and the restore, so the documentation matches what the class now offers.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Setzt die aktive Modliste in einem Profil. Die Datei muss im Textformat vorliegen; das Binaerformat wird nicht umgeschrieben.
+/// Vor jedem Schreiben wird eine Sicherungskopie angelegt, aus der das Profil wiederhergestellt werden kann.
 /// </summary>
 public static class ProfileEditor
 {
@@ -38,6 +39,7 @@
         return joined.Length > 0 ? nl + joined : "";
     }
 
+    /// <summary>Schreibt die Modliste ins Profil. Vorher wird der bisherige Stand nach <see cref="BackupPath"/> kopiert; eine aeltere Sicherung wird dabei ueberschrieben.</summary>
     public static void Apply(ProfileInfo profile, IEnumerable<ManifestMod> mods)
     {
         var (format, text) = SiiFile.Read(profile.SiiPath);
@@ -45,11 +47,29 @@
             throw new InvalidOperationException(
                 "Das Profil ist im Binaerformat gespeichert und kann nicht bearbeitet werden.\nLoesung: In config.cfg 'uset g_save_format \"2\"' setzen, das Profil einmal im Spiel laden und das Spiel beenden. Danach liegt es als Text vor.");
 
-        var bak = profile.SiiPath + ".convoybak";
+        var bak = BackupPath(profile);
         File.Copy(profile.SiiPath, bak, true);
 
         File.WriteAllText(profile.SiiPath, SetActiveMods(text, mods), new UTF8Encoding(false));
     }
 
+    /// <summary>Pfad der Sicherungskopie, die <see cref="Apply"/> vor dem Schreiben anlegt.</summary>
+    public static string BackupPath(ProfileInfo profile) => profile.SiiPath + BackupSuffix;
+
+    /// <summary>Gibt an, ob fuer das Profil eine Sicherungskopie vorliegt.</summary>
+    public static bool HasBackup(ProfileInfo profile) => File.Exists(BackupPath(profile));
+
+    /// <summary>Stellt das Profil aus der Sicherungskopie wieder her, also den Stand vor dem letzten <see cref="Apply"/>. Die Sicherung bleibt erhalten.</summary>
+    public static void Restore(ProfileInfo profile)
+    {
+        var bak = BackupPath(profile);
+        if (!File.Exists(bak))
+            throw new FileNotFoundException("Fuer dieses Profil liegt keine Sicherungskopie vor.", bak);
+
+        File.Copy(bak, profile.SiiPath, true);
+    }
+
+    private const string BackupSuffix = ".convoybak";
+
     private static readonly Regex ActiveModsLine = new(@"^[ \t]*active_mods(\[\d+\])?:[^\r\n]*", RegexOptions.Multiline);
 }
